Reports that filter by time must check which kind of time filter is recorded and then read Day, Month, or DateFrom and DateTo, each in its own shape. Month gives only the first of the month, so every report works out the month's end itself, and an inclusive DateTo invites off-by-one queries. Pickers left over from an earlier setter can also be read by mistake. Reports need one dependable date range for whatever kind was recorded last, plus a short caption for report headers, without changing what the existing getters return.

Today the time part of the filter stores up to four pickers and records one kind, None, Day, Month or Interval. The kind is set by whichever setter ran last. Each kind has its own getter. Day gives midnight of the chosen date. Month gives midnight on the first of the chosen month, found by stepping back AddDays(1 - day). DateFrom and DateTo give the two interval dates at midnight. Nothing ties these together, so a report that only wants "the rows inside the chosen time" has to switch on GetTimeDepend and then work out an end date for every case.

That per-report arithmetic is where the trouble lies. A month filter yields only its first day, so a report must add a month to find where it stops. An interval's DateTo is the last day the user wants, at midnight, so a query written as "before DateTo" quietly drops the last day. A Day filter needs "the next midnight" built by hand. A report doing this has three ways to get the end wrong.

Stale pickers make it worse. Setting a Day picker after a Month picker records Day, but TimeMonth still holds its picker, so Month keeps returning a date. A report that reads Month without looking at the kind gets a period the user did not ask for. The header comment already warns that the last setter decides the kind. That only helps if every report obeys it.

I want one range that follows the recorded kind and nothing else. I will make it half-open, with the start inclusive and the end exclusive, both at midnight. That form lets every kind use the same comparison, start <= moment < end. Day becomes the date to the next midnight. Month becomes the first of the month to the first of the next month. Interval becomes the from date to the midnight after the to date. I add PeriodStart and PeriodEnd as DTime values like the other getters, PeriodDays for the length, PeriodContains for in-memory checks, PeriodDepend in the style of LocationDepend and DoctorDepend, and PeriodText for a header caption.

All of these rest on one private TryGetPeriod that switches on timeDepend_ and reads only the pickers of that kind. It returns false for None and when the picker of the recorded kind is null. The null case can happen if a caller passes null to a setter. The public members then give null, 0, false or empty text, matching the header comment's rule for missing controls. I extend that comment to say false is among them and to describe the period.

Another option was to change Month or DateTo so they return exclusive ends. Tests and callers expect Month to be the first of the month and DateTo to be the picked day, so those values must stay. Adding a separate period leaves every existing getter exactly as it is. A second option was an end-of-month getter next to Month. That would fix only one kind and still leave the switching to each report.

The month arithmetic is now needed in two places, the Month getter and the period. So I move it into a private static FirstOfMonth helper. The original comment about the 17th moves with it, and Month becomes a one-line ternary. Its results do not change: a picker on 2026-03-17 still gives 2026-03-01. The period's month end is then FirstOfMonth plus AddMonths(1). AddMonths handles month lengths and December rolling into the next year without any special case.

For Interval, a range picked backwards needs a decision. DateFrom and DateTo must keep returning what the pickers show, so I do not touch them. For the period I order the two dates, so from 2026-03-09 and to 2026-03-01 still covers those nine days. I chose this over an empty range because a backwards pick in a form almost always means the same days, and an empty report gives no hint why. I record the choice in a summary on the two-picker SetTimeDepend so readers of DateFrom and DateTo know the getters themselves are not reordered.

PeriodText needs a stable format. The command-line entry point parses its month argument as "yyyy-MM" with the invariant culture, so I use that form for Month and "yyyy-MM-dd" for Day. An interval is shown as its first and last day joined by " - ". The last day is the exclusive end minus one day, so the caption matches what the user picked, not the internal bound. Formatting uses CultureInfo.InvariantCulture, which needs a System.Globalization import. That is the only new import.

Here are the values for a month picker set to 2026-03-17. Today Month gives 2026-03-01 and nothing gives an end. Afterwards Month still gives 2026-03-01. PeriodStart gives 2026-03-01, PeriodEnd gives 2026-04-01, PeriodDays is 31, PeriodText is "2026-03", and PeriodContains(2026-03-31 23:00) is true while PeriodContains(2026-04-01 00:00) is false.

Here are the values for an interval from 2026-03-01 to 2026-03-09. DateTo still gives 2026-03-09. PeriodEnd gives 2026-03-10, PeriodDays is 9, and PeriodText is "2026-03-01 - 2026-03-09". If a Day picker for 2026-03-17 is set afterwards, GetTimeDepend becomes Day. DateFrom and DateTo still answer from the old pickers, but the period switches to 2026-03-17 through 2026-03-18, with PeriodDays 1. That is the stale-picker case the period is meant to make safe.

There are some edge cases. PeriodDays subtracts two midnights built from Date and AddDays/AddMonths. DateTime subtraction works on ticks and ignores Kind, so daylight-saving changes cannot produce a fractional day. SetTimeDepend with a kind other than Day or Month still changes nothing, so it cannot leave the kind at Interval without interval pickers. Even so, TryGetPeriod checks both interval pickers for null. PeriodContains compares the caller's moment as given, with no conversion, like the rest of this class, which never converts time zones.

Nothing else in the class needs changing. The client, location, doctor and program parts do not touch time. The enum's summary gains a sentence saying the period follows the recorded kind, so it stays accurate. Every existing member keeps its name, type and result, so the batch entry point and the report classes keep working. They can move to the period when convenient.

Tests should check all three kinds with the values above. They should check the None case, where PeriodStart and PeriodEnd are null, PeriodDays is 0, PeriodText is empty and PeriodDepend is false. They should check a December month, where the end is the first of January of the next year, and a backwards interval, where DateFrom and DateTo stay as picked but the period is ordered. They should also check that a later Day setter overrides an earlier Month picker for the period while Month still returns its first-of-month value.

@@ -4,9 +4,15 @@
  * later read current values from the stored controls and give null, 0, empty text or an empty list
  * when no control was set. So setters must run before values are read, and the last program or
  * time setter called decides the recorded kind.
+ *
+ * Whatever time kind was recorded last, the period members give one half-open date range for it
+ * (start inclusive, end exclusive, both at midnight) and a short caption, so a report need not pick
+ * between Day, Month and the interval itself. Without a period they give null, 0, false or empty
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -176,6 +182,7 @@
     #region [-- interval --]
     /// <summary>
     /// Day, Month and the interval each read their own pickers; DateFrom and DateTo serve Interval.
+    /// The period members follow only the recorded kind and ignore pickers left by other setters.
     /// </summary>
     public enum TimeDepend { None, Day, Month, Interval };
     TimeDepend timeDepend_ = TimeDepend.None;
@@ -206,6 +213,10 @@
         }
     }
 
+    /// <summary>
+    /// DateFrom and DateTo return the two pickers as picked, even when from is later than to; the
+    /// period orders them, so a range picked backwards covers the same days.
+    /// </summary>
     public void SetTimeDepend(DateTimePicker from, DateTimePicker to)
     {
         TimeIntervalFrom = from; TimeIntervalTo = to;
@@ -220,16 +231,15 @@
 
     public DTime Month
     {
-        get
-        {
-            if (TimeMonth == null) return null;
-
-            System.DateTime firstd = TimeMonth.Value.Date;
-            // Moves back to the first of the month: for the 17th, AddDays(1 - 17) subtracts 16
-            // days.
-            firstd = firstd.AddDays(1 - firstd.Day);
-            return new DTime(firstd);
-        }
+        get { return TimeMonth == null ? null : new DTime(FirstOfMonth(TimeMonth.Value)); }
+    }
+
+    private static System.DateTime FirstOfMonth(System.DateTime when)
+    {
+        System.DateTime firstd = when.Date;
+        // Moves back to the first of the month: for the 17th, AddDays(1 - 17) subtracts 16
+        // days.
+        return firstd.AddDays(1 - firstd.Day);
     }
 
     public DTime DateFrom
@@ -246,6 +256,127 @@
         {
             return TimeIntervalTo == null ? null : new DTime(TimeIntervalTo.Value.Date);
         }
+    }
+
+    /// <summary>
+    /// True when the recorded kind of time filter has its pickers, so the period members give a
+    /// range.
+    /// </summary>
+    public bool PeriodDepend
+    {
+        get
+        {
+            System.DateTime start, end;
+            return TryGetPeriod(out start, out end);
+        }
+    }
+
+    /// <summary>
+    /// First day of the period, at midnight; null when there is no period.
+    /// </summary>
+    public DTime PeriodStart
+    {
+        get
+        {
+            System.DateTime start, end;
+            return TryGetPeriod(out start, out end) ? new DTime(start) : null;
+        }
+    }
+
+    /// <summary>
+    /// Midnight after the last day of the period, so the range is start inclusive and end
+    /// exclusive; null when there is no period.
+    /// </summary>
+    public DTime PeriodEnd
+    {
+        get
+        {
+            System.DateTime start, end;
+            return TryGetPeriod(out start, out end) ? new DTime(end) : null;
+        }
+    }
+
+    /// <summary>
+    /// Number of days the period covers; 0 when there is no period.
+    /// </summary>
+    public int PeriodDays
+    {
+        get
+        {
+            System.DateTime start, end;
+            return TryGetPeriod(out start, out end) ? (end - start).Days : 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether a moment falls in [PeriodStart, PeriodEnd); false when there is no period.
+    /// </summary>
+    public bool PeriodContains(System.DateTime when)
+    {
+        System.DateTime start, end;
+        if (!TryGetPeriod(out start, out end)) return false;
+        return when >= start && when < end;
+    }
+
+    /// <summary>
+    /// Caption for report headers: "yyyy-MM-dd" for a day, "yyyy-MM" for a month and the first
+    /// and last day joined by " - " for an interval; empty when there is no period.
+    /// </summary>
+    public string PeriodText
+    {
+        get
+        {
+            System.DateTime start, end;
+            if (!TryGetPeriod(out start, out end)) return "";
+
+            switch (timeDepend_)
+            {
+                case TimeDepend.Day:
+                    return start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case TimeDepend.Month:
+                    return start.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                default:
+                    // The exclusive end is shown as the last day it covers.
+                    return start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " - " +
+                        end.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the half-open range [start, end) for the recorded kind only. Returns false for
+    /// None or when a picker of the recorded kind is missing.
+    /// </summary>
+    private bool TryGetPeriod(out System.DateTime start, out System.DateTime end)
+    {
+        start = System.DateTime.MinValue;
+        end = System.DateTime.MinValue;
+
+        switch (timeDepend_)
+        {
+            case TimeDepend.Day:
+                if (TimeDay == null) return false;
+                start = TimeDay.Value.Date;
+                end = start.AddDays(1);
+                return true;
+            case TimeDepend.Month:
+                if (TimeMonth == null) return false;
+                start = FirstOfMonth(TimeMonth.Value);
+                end = start.AddMonths(1);
+                return true;
+            case TimeDepend.Interval:
+                if (TimeIntervalFrom == null || TimeIntervalTo == null) return false;
+                System.DateTime first = TimeIntervalFrom.Value.Date, last = TimeIntervalTo.Value.Date;
+                // A range picked backwards still covers the days between the two pickers.
+                if (first > last)
+                {
+                    System.DateTime swap = first; first = last; last = swap;
+                }
+                start = first;
+                end = last.AddDays(1);
+                return true;
+        }
+        return false;
     }
     #endregion
 
